When an arena edit is about to be saved, the merge step is supposed to list every arena where our change clashes with a change made on the server since we loaded. Two clashes slip through silently. First, if we edited an arena that someone else has since removed, our copy is saved and quietly brings it back. Second, if we removed an arena that someone else has since edited, our removal quietly throws away their edit. Both cases should be reported alongside the existing ones, so the person saving can see what they are overriding.

MergeWithServer builds two things. The first is the list to upload. The second is a list of display names that the method comment describes as local arenas "changed here while the server's copy also changed since load". Callers treat that second list as the set of arenas changed elsewhere. Inside the loop over `Arenas`, a touched or brand-new arena is always kept. It is reported only when all three conditions hold: `loadedById` has it, `serverById` has it, and the server JSON differs from the snapshot JSON.

The middle condition causes the first gap. Take a snapshot arena X named "Dust" that is in `touchedIds` and that the server has since deleted. `loadedById` finds X, but `serverById.TryGetValue` fails, so the whole condition is false. Nothing is reported, yet X goes into `merged`, and the upload recreates it. A deletion on the server is as much a server change as an edit. This is the exact clash the list exists to surface.

The second gap comes after the loop. An arena in the snapshot but not in `Arenas` was removed locally. It is not in `localIds`, and the final `AddRange` skips anything in `loadedById`, so the removal carries through. The trailing comment says this is intended. But if the server edited that arena meanwhile, say renamed "Harbor" to "Harbor II", the edit is lost and nothing is reported. Under the present lines that example produces an empty second list. Under the new lines it produces "Harbor II". I take the name from the server's copy because no local copy exists any more.

I am deliberately leaving `merged` exactly as it is. The method's contract, and the comments around it, say local edits and local deletions win. Changing who wins would change what gets uploaded and would go beyond mending the report. So both fixes only add names to the second list. Callers that use only `Item1` see no difference. Callers that show the second list to the user now show more entries: first the loop's entries in local order, then the removed-here entries in snapshot order.

For the first case I pull the "did the server change it" test into a small helper, ChangedOnServer. It returns true when the server no longer has the id, and otherwise compares JSON against the snapshot string. For the second case I iterate `loadedById`, skip ids in `localIds`, and report only when the server still has the arena and its JSON differs. An arena removed on both sides is no clash and stays silent. An arena removed here but unchanged on the server also stays silent. The fallback text "An unnamed arena" is now needed in two places, so a DisplayName helper keeps the wording identical. I put both helpers next to Copy, ahead of the method. The method's header comment, the comment on the keep-ours branch, and the trailing comment all need rewording so they describe the wider reporting.

On scoping, the old out variable `current` goes away with the old condition. The new loop after the main loop declares its own out variable in a sibling block, so it cannot clash with `fresh` or with `loadedJson` inside the first loop. Iterating `loadedById` follows its insertion order, which in practice is the order of `ServerArenas`. That order stays deterministic, which matters for tests.

Some edge cases are unaffected. Arenas new locally are not in `loadedById` and are still never reported. Untouched arenas still take the server copy, or drop out if the server removed them, without any report. Null ids were already filtered out of both dictionaries, and I do not change how `arena.Id` itself is looked up.

A test should pin down four things. A touched snapshot arena that is absent from the fetched server data appears in the second list and still appears in `merged`. A locally removed arena whose server copy was renamed is reported under the server's name and is absent from `merged`. An arena removed on both sides produces no entry. The existing case, touched here and edited there, is still reported once, under the local name.

@@ -81,9 +81,26 @@
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
         }
 
+        // Name used when reporting an arena to the user.
+        private static string DisplayName(ArenaInfo arena)
+        {
+            return string.IsNullOrEmpty(arena.Name) ? "An unnamed arena" : arena.Name;
+        }
+
+        // True when the server's current copy of a loaded arena differs from the snapshot,
+        // which includes the server no longer having it at all.
+        private static bool ChangedOnServer(string id, string loadedJson, Dictionary<string, ArenaInfo> serverById)
+        {
+            if (!serverById.TryGetValue(id, out ArenaInfo current))
+                return true;
+
+            return JsonConvert.SerializeObject(current) != loadedJson;
+        }
+
         // Build the set to save: local arenas plus any the server gained since load.
-        // Returns (merged, deleted) where deleted names the local arenas that were
-        // changed here while the server's copy also changed since load.
+        // Returns (merged, deleted) where deleted names the local arenas that were changed
+        // here while the server's copy was changed or removed since load, followed by the
+        // arenas removed here while the server's copy was changed since load.
         public static async Task<(List<ArenaInfo> Merged, List<string> Deleted)> MergeWithServer(ISet<string> touchedIds)
         {
             List<ArenaInfo> serverArenas = (await ArenasApi.GetArenas(AuthManager.CurentUser.AuthInfo())).Values.ToList();
@@ -106,9 +123,10 @@
                 // its name reported; C is absent from the snapshot, so the local C is kept.
                 if (touchedIds.Contains(arena.Id) || !loadedById.ContainsKey(arena.Id))
                 {
-                    // We changed it, or it didn't exist at load time. Ours is kept; note it if the server's copy changed meanwhile.
-                    if (loadedById.TryGetValue(arena.Id, out string loadedJson) && serverById.TryGetValue(arena.Id, out ArenaInfo current) && JsonConvert.SerializeObject(current) != loadedJson)
-                        deleted.Add(string.IsNullOrEmpty(arena.Name) ? "An unnamed arena" : arena.Name);
+                    // We changed it, or it didn't exist at load time. Ours is kept; note it if the server's copy changed
+                    // or was removed meanwhile, since keeping ours then overwrites or restores it on save.
+                    if (loadedById.TryGetValue(arena.Id, out string loadedJson) && ChangedOnServer(arena.Id, loadedJson, serverById))
+                        deleted.Add(DisplayName(arena));
 
                     merged.Add(arena);
                     // From here on the arena is untouched and existed at load time; if the server
@@ -125,7 +143,17 @@
             merged.AddRange(serverArenas.Where(x => !localIds.Contains(x.Id) && !loadedById.ContainsKey(x.Id)));
 
             // Arenas in the snapshot but removed locally are neither in localIds nor re-added, so
-            // local deletions carry into the merged list.
+            // local deletions carry into the merged list. The deletion still wins, but note it if
+            // the server changed that arena meanwhile; if the server removed it too there is no clash.
+            foreach (KeyValuePair<string, string> loaded in loadedById)
+            {
+                if (localIds.Contains(loaded.Key))
+                    continue;
+
+                if (serverById.TryGetValue(loaded.Key, out ArenaInfo changed) && JsonConvert.SerializeObject(changed) != loaded.Value)
+                    deleted.Add(DisplayName(changed));
+            }
+
             return (merged, deleted);
         }
 
